Food that is cooked far past its threshold looks the same as food that is only done. The cooking-state comment says twice the threshold is burnt, and the scoring already punishes it hard. Visually, though, frying, baking and deep frying only keep pulling the tint towards their golden cooking colours, so a burnt piece never darkens. The player gets no cue before it ruins the dish. Burnt food should visibly scorch as it moves from done to burnt, and other code should be able to ask whether a food has burnt. Boiling in water should never scorch.

Today RootApplyToolEffect adds the delta to the matching cooking state. For frying, baking and deep frying it calls Tint with the state's colour. Tint lerps modColor towards that colour by the delta and raises modBlend, capped at 1. Boiling only raises Boiled, and its colour comes separately through AddBoiledColor. RootRender feeds modColor and modBlend into the front material, and GetLiquidColor multiplies the liquid colour by the same blend. So the only colours a food can ever move towards are the four cooking colours. All of them are warm, mid-brightness tones.

The comment above the state fields sets a clear scale. Zero is raw, the EumsikJojulja thresholds mean done, and twice that means burnt. Score follows that scale. It takes the largest ratio of a state to its threshold as done. It maps anything up to 1 linearly into cook, and past 1 it drops cook by three times the overshoot. The gameplay therefore knows about burning, but nothing on screen shows it. Once a fried piece passes done it keeps drifting towards FryedColor, which it has nearly reached already, and it looks no different at the point where its score collapses.

I want two things. The first is a darkening tint that starts when a dry cooking state passes its threshold and grows stronger towards the burnt point. The second is a way for other code to ask how far a food is cooked and whether it or any of its sub-foods has burnt. That second query serves a cooking tool or a judging step that wants to react to burning without working out the ratios itself.

The ratio of a state to its threshold is the natural measure, and Score already computes it inline. I will pull that into a GetDoneness taking a GiguHyogwa, which returns the ratio for one effect. A parameterless GetDoneness returns the largest of the four. Score then calls the parameterless version. Its max of maxes over the same four ratios is exactly what it computed before, so every score stays the same. For an effect the switch does not list, the per-effect version returns 0, which makes it harmless.

The burnt point should be a named value rather than a bare 2 in the tint code. I will add a public constant BurntDoneness of 2 next to OverSpice, and a static readonly BurntColor next to the other cooking colours. The state comment will point to the constant and to GetDoneness instead of saying "twice", so it stays true if the constant is ever tuned.

For the tint I considered setting modColor directly from the doneness. At doneness d, the food would be lerped towards BurntColor by d minus 1. The other tints do not work that way, though. They are incremental and scaled by the delta, so the colour drifts with cooking time and keeps whatever earlier colours the food picked up. An absolute lerp would also jump if the food were scorched in one pan and then finished in another. So I use Tint itself. A private Scorch takes the effect and the delta and computes how far past done the food is for that effect, as a fraction of the way to BurntDoneness. That is (doneness − 1) / (BurntDoneness − 1), clamped to 0..1. When the fraction is above zero, Scorch calls Tint with BurntColor and delta times that fraction. Right after passing the threshold the scorching is faint. Near and past burnt it pulls as hard as the cooking colour does.

Scorch is called in RootApplyToolEffect after the switch and before Heat is raised. The cooking tint for the step is therefore applied first, and the burnt tint pulls against it afterwards. Over time BurntColor wins as the overshoot grows. Sub-foods already receive RootApplyToolEffect recursively, and Scorch runs inside that method. Each sub-food therefore scorches by its own doneness, which is right, because a sub-food may have come from a different origin with a different state. Scorch uses the doneness of the effect being applied, not the overall maximum. A piece that was deep fried to done and then only briefly baked is not scorched by the oven because of its fryer history.

Boiling is excluded on purpose. Water caps the temperature, and the file already treats the boiled colour differently by routing it through AddBoiledColor instead of Tint. Scorch returns at once for BOILING, so an overboiled food only pales as before. Score still penalises overboiling through the overall doneness, and that stays unchanged.

Here is an example with frying. Say a food's Fryed is 1.5 times the frying threshold and the step delta is 0.1. Today the step lerps modColor 10% towards FryedColor and raises modBlend by 0.1, and that is all. With the change, the same 10% move towards FryedColor happens first. The overshoot is (1.5 − 1) / (2 − 1) = 0.5, so Tint then moves modColor a further 5% towards BurntColor and modBlend grows by another 0.05, still capped at 1. A food at 0.8 of the threshold gets an overshoot clamped to 0 and is tinted exactly as today. A food at 2.5 of the threshold clamps to 1 and gets the full delta towards BurntColor each step.

The other new query is RootIsBurnt. It returns true when this food's overall doneness is at least BurntDoneness, or when any sub-food reports true, recursing like the other Root methods. It uses the overall doneness, boiling included, because it answers a game question ("is this ruined?") and not a colour question. That matches the "twice that is burnt" rule in the field comment. The comparison is inclusive, so a state sitting exactly at twice its threshold counts as burnt. That is also where Score's cook has fallen to 1 − 3 = −2.

There are some edge cases. A zero threshold would divide by zero. That was already true of Score, and I keep the same expressions, so the behaviour does not change there. CopyCookingState already copies modColor and modBlend, so a copy made from a scorched food keeps its dark tint without further work. GetLiquidColor uses the same blend, so burnt liquid food probably darkens its liquid too, which seems right. LiquidFoodInstance reads the public colour statics, but nothing it uses changes. The new colour and constant only add to that set.

No existing signature changes. RootApplyToolEffect, AddBoiledColor, RootEvaluateFood and the evaluation all keep their parameters and results. The only visible difference for callers is the colour of food cooked past its threshold on frying, baking or deep frying. The gas range and other tools probably drive RootApplyToolEffect every frame, so they get the scorching for free.

A test should pin down several things. Score must return the same value as before for foods below, at and past their thresholds. A food fried below its threshold must end with the same modColor and modBlend as before. A food fried past it must end closer to BurntColor than one fried the same amount from raw to exactly done. Boiling far past the threshold must leave modColor untouched by BurntColor. RootIsBurnt must be false at 1.9 times a threshold and true at 2.0, including when only a sub-food has crossed it.

@@ -4,7 +4,7 @@
 // One food made from a blueprint: its game object, mesh, pieces, bounds, and cooking and taste state.
 public class EumsikGakChae
 {
-	// Cooking state: 0 is raw, the EumsikJojulja thresholds are done, twice that is burnt.
+	// Cooking state: 0 is raw, the EumsikJojulja thresholds are done, BurntDoneness times that is burnt (see GetDoneness).
 	public float Fryed;
 	public float Boiled;
 	public float Baked;
@@ -23,6 +23,10 @@
 	public static readonly Color FryedColor = new Color(0.8f, 0.55f, 0.25f, 1f);
 	public static readonly Color BakedColor = new Color(0.75f, 0.5f, 0.25f, 1f);
 	public static readonly Color DeepFryedColor = new Color(0.85f, 0.6f, 0.2f, 1f);
+	// Colour a dry-cooked food darkens towards once it passes its threshold on the way to burnt.
+	public static readonly Color BurntColor = new Color(0.2f, 0.12f, 0.08f, 1f);
+	// Doneness at which a cooking state counts as burnt.
+	public const float BurntDoneness = 2f;
 	// A spice amount above this is too strong for the character.
 	public const float OverSpice = 10f;
 
@@ -85,6 +89,7 @@
 		case GiguHyogwa.BAKEING: Baked += delta; Tint(BakedColor, delta); break;
 		case GiguHyogwa.DEEPFRYING: DeepFryed += delta; Tint(DeepFryedColor, delta); break;
 		}
+		Scorch(effect, delta);
 		Heat = Mathf.Min(1f, Heat + delta);
 		foreach (EumsikGakChae sub in subFoodInstances)
 			sub.RootApplyToolEffect(delta, effect);
@@ -94,6 +99,38 @@
 	{
 		modColor = Color.Lerp(modColor, color, amount);
 		modBlend = Mathf.Min(1f, modBlend + amount);
+	}
+
+	// Past its threshold a dry cooking state darkens the food towards BurntColor, more strongly the closer it gets to BurntDoneness.
+	// Boiling never scorches: the water keeps the food pale, see AddBoiledColor.
+	void Scorch(GiguHyogwa effect, float delta)
+	{
+		if (effect == GiguHyogwa.BOILING)
+			return;
+		float over = Mathf.Clamp01((GetDoneness(effect) - 1f) / (BurntDoneness - 1f));
+		if (over > 0f)
+			Tint(BurntColor, delta * over);
+	}
+
+	// How far one cooking state has gone: 1 at its EumsikJojulja threshold, BurntDoneness when burnt.
+	public float GetDoneness(GiguHyogwa effect)
+	{
+		EumsikJojulja ej = Singleton<EumsikJojulja>.Instance;
+		switch (effect)
+		{
+		case GiguHyogwa.FRYING: return Fryed / ej.FryedThreshold;
+		case GiguHyogwa.BOILING: return Boiled / ej.BoiledThreshold;
+		case GiguHyogwa.BAKEING: return Baked / ej.BakedThreshold;
+		case GiguHyogwa.DEEPFRYING: return DeepFryed / ej.DeepFrydedThreshold;
+		}
+		return 0f;
+	}
+
+	// How far the furthest cooking state of this food has gone.
+	public float GetDoneness()
+	{
+		return Mathf.Max(Mathf.Max(GetDoneness(GiguHyogwa.FRYING), GetDoneness(GiguHyogwa.BOILING)),
+			Mathf.Max(GetDoneness(GiguHyogwa.BAKEING), GetDoneness(GiguHyogwa.DEEPFRYING)));
 	}
 
 	// The pot's water pales the food as it boils.
@@ -265,6 +302,19 @@
 			sub.GatherTaste(t);
 	}
 
+	// True when this food or any of its sub-foods has a cooking state at or past BurntDoneness.
+	public bool RootIsBurnt()
+	{
+		if (GetDoneness() >= BurntDoneness)
+			return true;
+		foreach (EumsikGakChae sub in subFoodInstances)
+		{
+			if (sub.RootIsBurnt())
+				return true;
+		}
+		return false;
+	}
+
 	// A score around the evaluation's bands: raw food is neutral, done food is loved, burnt food is ignored; seasoning and warmth add a little.
 	// With raw values only this food counts, otherwise the mean over it and its sub-foods.
 	public float RootEvaluateFood(JuingongEumsikPyungga evaluation, bool useRawValues)
@@ -279,9 +329,7 @@
 
 	float Score(JuingongEumsikPyungga e)
 	{
-		EumsikJojulja ej = Singleton<EumsikJojulja>.Instance;
-		float done = Mathf.Max(Mathf.Max(Fryed / ej.FryedThreshold, Boiled / ej.BoiledThreshold),
-			Mathf.Max(Baked / ej.BakedThreshold, DeepFryed / ej.DeepFrydedThreshold));
+		float done = GetDoneness();
 		float cook = done <= 1f ? done : 1f - 3f * (done - 1f);
 		float seasoning = Mathf.Clamp01((Salty + Peppery + Hot + Sour + Soy + Ketchup + Dressing) / OverSpice);
 		float mid = (e.Neutral + e.Like) * 0.5f;
